When HashEntity builds a proxy type, the getter and the setter of each interface property repeat the same setup: defining the explicit implementation, loading the entity and property name, and binding to the interface accessor. A correction to one can easily miss the other. State that shared part once, leaving only what really differs in each branch. Generated types must behave exactly as they do now.

For each property, the present code computes one set of method attributes and then has two branches, one for the getter and one for the setter. Both call tb.DefineMethod with a name built from itf.FullName, take the ILGenerator, emit Ldarg_0 and Ldstr with the property name, and later call DefineMethodOverride. Only the middle differs: the getter pushes the property's Type, calls getValue and unboxes or casts; the setter loads its argument, boxes value types and calls setValue. The repeated part is also the delicate one, because the attributes and the override together make the method an explicit implementation, and the first two instructions must match the leading arguments of both base methods.

I pull that shared part into a private static DefineAccessor beside the builder. It takes the interface accessor, the full method name, the property name and the signature, and returns the MethodBuilder, which the branches still need for SetGetMethod and SetSetMethod. Each branch then asks that builder for its generator and continues; MethodBuilder hands back the same ILGenerator on every call, so the later instructions follow the two already emitted. The attributes and their comment move along, since nothing else in the loop uses them.

I considered one method that emits the whole accessor with a flag for getter or setter. That would hide two short, different bodies behind conditionals and read worse than the branches do. I also considered deriving the method name and signature from the accessor itself. The names are now built with the literal ".get_" and ".set_" prefixes, and an interface written in another language could name its accessors differently, so passing them explicitly keeps the generated metadata the same.

Take a decimal property Amount on an interface Shop.IOrder. Today its getter is named "Shop.IOrder.get_Amount" and consists of ldarg.0, ldstr "Amount", ldtoken decimal, the two calls, unbox.any decimal and ret. The new lines give the same name and the same sequence. Its setter stays ldarg.0, ldstr "Amount", ldarg.1, box decimal, call, ret; for a string property the box is absent, as now. The one internal difference is that the override is bound before the body is emitted instead of after ret. That binding is a separate record between two methods and does not depend on the body, so the created type is the same.

A read-only or write-only property still enters only its own branch, because both null checks stay. DbSession creates entities through HashEntity.Create, whose signature is untouched, so it needs no change. A test should build an entity for an interface with a value-type property, a reference-type property and a getter-only one, then write and read them through the interface. It should also cover two interfaces declaring a property of the same name, since that case rests on the explicit naming, still built in each branch, and the override binding that now sits in one place.

@@ -167,17 +167,11 @@
 					// implementations are, so same-named properties from two interfaces do not
 					// collide.
 					PropertyBuilder pb = tb.DefineProperty(itf.FullName + "." + name, PropertyAttributes.None, pi.PropertyType, null);
-					// Private, virtual, final and NewSlot together make an explicit interface
-					// implementation. DefineMethodOverride then binds each method to its interface
-					// accessor.
-					MethodAttributes attrs = MethodAttributes.Private | MethodAttributes.HideBySig | MethodAttributes.NewSlot | MethodAttributes.Virtual | MethodAttributes.Final | MethodAttributes.SpecialName;
 					MethodInfo getter = pi.GetGetMethod();
 					if (getter != null)
 					{
-						MethodBuilder mb = tb.DefineMethod(itf.FullName + ".get_" + name, attrs, pi.PropertyType, Type.EmptyTypes);
+						MethodBuilder mb = DefineAccessor(tb, getter, itf.FullName + ".get_" + name, name, pi.PropertyType, Type.EmptyTypes);
 						ILGenerator il = mb.GetILGenerator();
-						il.Emit(OpCodes.Ldarg_0);
-						il.Emit(OpCodes.Ldstr, name);
 						il.Emit(OpCodes.Ldtoken, pi.PropertyType);
 						// Ldtoken plus Type.GetTypeFromHandle pushes the property's Type as the
 						// second argument to GetPropertyValue.
@@ -188,16 +182,13 @@
 						// Reference types are cast with castclass.
 						il.Emit(pi.PropertyType.IsValueType ? OpCodes.Unbox_Any : OpCodes.Castclass, pi.PropertyType);
 						il.Emit(OpCodes.Ret);
-						tb.DefineMethodOverride(mb, getter);
 						pb.SetGetMethod(mb);
 					}
 					MethodInfo setter = pi.GetSetMethod();
 					if (setter != null)
 					{
-						MethodBuilder mb = tb.DefineMethod(itf.FullName + ".set_" + name, attrs, typeof(void), new[] { pi.PropertyType });
+						MethodBuilder mb = DefineAccessor(tb, setter, itf.FullName + ".set_" + name, name, typeof(void), new[] { pi.PropertyType });
 						ILGenerator il = mb.GetILGenerator();
-						il.Emit(OpCodes.Ldarg_0);
-						il.Emit(OpCodes.Ldstr, name);
 						il.Emit(OpCodes.Ldarg_1);
 						// Value-type arguments are boxed to fit SetPropertyValue's object
 						// parameter.
@@ -205,7 +196,6 @@
 							il.Emit(OpCodes.Box, pi.PropertyType);
 						il.Emit(OpCodes.Call, setValue);
 						il.Emit(OpCodes.Ret);
-						tb.DefineMethodOverride(mb, setter);
 						pb.SetSetMethod(mb);
 					}
 				}
@@ -213,6 +203,23 @@
 			return tb.CreateType();
 		}
 
+		/// <summary>
+		/// Defines the implementation of one interface accessor and starts its body: the entity and
+		/// the property name are loaded, and the caller emits the rest.
+		/// </summary>
+		private static MethodBuilder DefineAccessor(TypeBuilder tb, MethodInfo accessor, string methodName, string propertyName, Type returnType, Type[] parameterTypes)
+		{
+			// Private, virtual, final and NewSlot together make an explicit interface
+			// implementation. DefineMethodOverride then binds the method to its interface accessor.
+			MethodAttributes attrs = MethodAttributes.Private | MethodAttributes.HideBySig | MethodAttributes.NewSlot | MethodAttributes.Virtual | MethodAttributes.Final | MethodAttributes.SpecialName;
+			MethodBuilder mb = tb.DefineMethod(methodName, attrs, returnType, parameterTypes);
+			tb.DefineMethodOverride(mb, accessor);
+			ILGenerator il = mb.GetILGenerator();
+			il.Emit(OpCodes.Ldarg_0);
+			il.Emit(OpCodes.Ldstr, propertyName);
+			return mb;
+		}
+
 		#endregion
 	}
 }
